When an employee has no access to a service in the current organization, the form shows a hint whose button has no label and does nothing when pressed. The user is stuck, even if they belong to another organization where the service could open.

In that situation the button should offer a change of organization, as the other organization hints already do. It should do so only when the user has another organization that this service would not turn away because of its type. Whenever a hint has no action behind it, its button should be disabled.

The dead end starts with employees whose rights are WithoutAccess. Both switches on rights answer that value by setting HintType to Undefined and returning false, so the form does not open and a hint appears instead. The comment in HintText already admits what follows: Undefined has its own text, but ButtonText has no case for it, so the label is empty. The comment in DoHintActionCommand completes the picture, because Undefined has no case there either and the press does nothing.

That is a poor place to leave someone, because lack of access is a matter of the current organization and not of the person. The same user may hold full rights in another company. The view model already knows how to send the user to SelectOrganizationViewModel, and it does so for ChangeOrganizationBusiness and ChangeOrganizationLegal with LeftButtonIsLogout set to false. The label for that action exists too, as StringResources_Business.ChangeOrganization. Everything the user needs is here, and only the link from the no-access hint to it is missing.

The most obvious shape would be a new hint type meaning "no access here, try elsewhere". I decide against it, because FormHintType is declared outside this class and other code probably switches on it. A new value would have to be taught to every such place, and its hint text would most likely repeat the Undefined text anyway. Reusing ChangeOrganizationBusiness or ChangeOrganizationLegal is no better, since their texts explain a different reason, and the user would no longer be told about the missing access.

So the hint stays Undefined and gains one extra fact, kept in the private field _hasOtherOrganization. The property IsOrganizationChangeOffered combines the two: it is true only while the hint is Undefined and the field is true. ButtonText, the command's action and the command's availability all ask that one property, so the label and the behaviour cannot drift apart.

The next question is when an offer is honest. Offering the selection screen to somebody with a single organization only moves the dead end one screen further, so the list in _orgList has to hold a real alternative. A plain count of the entries is still too generous. The same check also looks at the organization type, and for a service that lands a natural-person organization in the rights switch, a sole-proprietor organization is probably refused with a hint of its own. The reverse should hold for the other switch. Sending the user there would bounce them straight back.

For that reason SetNoAccessHint takes the organization type that the service refuses and counts only the entries of other types. The natural-person switch passes SoleProprietor, and the sole-proprietor switch passes NaturalPerson. The current organization should itself be among the counted entries, which is why the comparison is greater than one and not greater than zero. Matching the current entry by its identifier would be more exact, but I do not know for certain that the list elements carry one comparable with Settings.UserOrganization.Oid, while their Type is already used in this class.

Take a user in a natural-person organization with WithoutAccess and a list of NaturalPerson, NaturalPerson and SoleProprietor. Today HintType becomes Undefined, ButtonText is an empty string, and pressing the button runs a switch that finds no case. With the new behaviour the count without SoleProprietor is 2, which is greater than one, so the label is the ChangeOrganization string and pressing it opens the organization selection. The check still returns false in both situations.

Now take a list of just NaturalPerson and SoleProprietor with the same rights. The count is 1, so the field is false and the label stays empty as it is now. The difference is that the command reports that it cannot run, and a button bound to it can show as disabled instead of swallowing the press. This user really has nothing to choose, because the only other entry is of the type this service turns away.

Availability is worth handling together with the offer, because otherwise the remaining no-access case keeps a button that looks alive. CanDoHintAction returns true for the seven hints that always have an action, asks IsOrganizationChangeOffered for Undefined, and returns false for anything else, which includes Default. DoHintActionCommand keeps its own guard for Undefined, since it is public and can be called directly without going through the command. I could derive availability from whether ButtonText is empty, but then a change to a resource string would silently switch an action off.

The command is created lazily and then reused, so its availability has to be announced whenever the hint changes. The HintType setter is the natural spot, as it already raises the notifications for the derived properties. The field _hintCommand becomes an MvxCommand so that RaiseCanExecuteChanged can be called on it, and the call is conditional because the hint may be set before anything has asked for HintActionCommand. The public property still returns ICommand, so bindings see the same type.

Order matters inside SetNoAccessHint. The setter's notifications make bindings read ButtonText at once, so the field has to be written before HintType is assigned. Written the other way round, the first read would still see the old value, and no further notification would follow to correct the label. CheckValnozoLevel also clears the field before it resets the hint to Default, so a choice found by an earlier check cannot leak into a later one, for instance if some code sets HintType to Undefined by itself.

The two existing organization-change cases run the same navigation line twice. With a third way to reach that screen I would rather have it once, so ShowOrganizationSelection holds the call with the same parameter and all three go through it. The comments in HintText, ButtonText and DoHintActionCommand describe Undefined as having no label or action, or speak of only two hints sharing the label, so they need to say what is true afterwards.

For the rest of the program the effect is contained. The application maps WebFormServiceViewModel to this class by type, and the constructor is not touched, so that registration keeps working as it does. What a caller can notice is the label and action on the no-access hint, and that HintActionCommand refuses to execute where executing did nothing before. Whether each platform's view greys out a button from that signal depends on its binding and still has to be checked on a device.

Tests should pin both switches with WithoutAccess: a list with a second acceptable organization gives the ChangeOrganization label, an executable command and navigation to the selection screen, while a list whose only other entry has the refused type gives an empty label and a command that cannot execute. The result stays false and HintType stays Undefined in all of them. One more case should obtain the command first and then run the check, asserting that CanExecuteChanged fires. Another should follow an offering check with one where no alternative exists, to show that the earlier offer is forgotten.

@@ -30,7 +30,12 @@
         /// <summary>
         /// Created on first use of HintActionCommand and reused after that.
         /// </summary>
-        private ICommand _hintCommand;
+        private MvxCommand _hintCommand;
+        /// <summary>
+        /// Set together with the Undefined hint: true when the user has another organization in
+        /// which the service may be available.
+        /// </summary>
+        private bool _hasOtherOrganization;
         private readonly ICommonObjectsService _commonObjectsService;
         private readonly IProfileContentProvider _profileContentProvider;
         private IAppConfiguration _appConfiguration;
@@ -78,14 +83,17 @@
                 RaisePropertyChanged(() => HintText);
                 RaisePropertyChanged(() => IsHintVisible);
                 RaisePropertyChanged(() => ButtonText);
+                // The command exists only after its first use, and it is available only for hints
+                // that have an action.
+                _hintCommand?.RaiseCanExecuteChanged();
             }
         }
 		public override string HintText
         {
             get
             {
-                // Undefined has its own text, but ButtonText has no case for it, so that hint
-                // appears with an empty button label. Default falls through to an empty string.
+                // Undefined keeps the same text whether or not its button offers a change of
+                // organization. Default falls through to an empty string.
                 switch (HintType)
                 {
                     case FormHintType.ChangeOrganizationBusiness:
@@ -111,14 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// The Undefined hint leads to the organization selection only if there is something to select.
+        /// </summary>
+        private bool IsOrganizationChangeOffered => HintType == FormHintType.Undefined && _hasOtherOrganization;
+
         public string ButtonText
         {
             get
             {
                 // Both organization-change hints share one label, and both portal hints share
-                // another.
+                // another. Undefined borrows the organization-change label when it offers that
+                // action and has an empty label otherwise.
                 switch (HintType)
                 {
+                    case FormHintType.Undefined:
+                        return IsOrganizationChangeOffered ? StringResources_Business.ChangeOrganization : String.Empty;
                     case FormHintType.ChangeOrganizationLegal:
                         return StringResources_Business.ChangeOrganization;
                     case FormHintType.ChangeOrganizationBusiness:
@@ -142,20 +158,53 @@
         {
             get
             {
-                return _hintCommand ?? (_hintCommand = new MvxCommand(DoHintActionCommand));
-            }
+                return _hintCommand ?? (_hintCommand = new MvxCommand(DoHintActionCommand, CanDoHintAction));
+            }
+        }
+
+        /// <summary>
+        /// Follows the switch in DoHintActionCommand, so the button is enabled only when pressing
+        /// it leads somewhere.
+        /// </summary>
+        private bool CanDoHintAction()
+        {
+            switch (HintType)
+            {
+                case FormHintType.ChangeOrganizationBusiness:
+                case FormHintType.ChangeOrganizationLegal:
+                case FormHintType.EditRights:
+                case FormHintType.HowCreateAcount:
+                case FormHintType.GoToPortal:
+                case FormHintType.GoToPortalPlanet:
+                case FormHintType.CreateSoleProprietorAccount:
+                    return true;
+                case FormHintType.Undefined:
+                    return IsOrganizationChangeOffered;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowOrganizationSelection()
+        {
+            ShowViewModel<SelectOrganizationViewModel>(new SelectOrganizationViewModel.Parameter() { LeftButtonIsLogout = false });
         }
 
         public override void DoHintActionCommand()
         {
-            // Default and Undefined have no case here, so the command does nothing for them.
+            // Default has no case here, so nothing happens for it. Undefined acts only when it
+            // offers a change of organization.
             switch (HintType)
             {
                 case FormHintType.ChangeOrganizationBusiness:
-                    ShowViewModel<SelectOrganizationViewModel>(new SelectOrganizationViewModel.Parameter() { LeftButtonIsLogout = false });
-                    break;
                 case FormHintType.ChangeOrganizationLegal:
-                    ShowViewModel<SelectOrganizationViewModel>(new SelectOrganizationViewModel.Parameter() { LeftButtonIsLogout = false });
+                    ShowOrganizationSelection();
+                    break;
+                case FormHintType.Undefined:
+                    if (IsOrganizationChangeOffered)
+                    {
+                        ShowOrganizationSelection();
+                    }
                     break;
                 case FormHintType.EditRights:
                     Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(RequestUrls.Valnozo.EditRights);
@@ -213,8 +262,24 @@
 
         }
 
+        /// <summary>
+        /// Sets the hint for an employee without access and records whether another organization is
+        /// worth choosing. Organizations of refusedType are turned away by CheckValnozoLevel for
+        /// the same service, so they do not count.
+        /// </summary>
+        private void SetNoAccessHint(global::SolnoLor.Entities.Orgs.Type refusedType)
+        {
+            // The current organization is one of the counted entries, so a choice needs a second
+            // one. The flag is written before HintType, because the setter's notifications make
+            // bindings read it.
+            _hasOtherOrganization = _orgList.Elements.Count(x => x.Type != refusedType) > 1;
+            HintType = FormHintType.Undefined;
+        }
+
         public async override Task<bool> CheckValnozoLevel()
         {
+            // A choice found by an earlier check says nothing about this one.
+            _hasOtherOrganization = false;
             // Resets the hint first so a hint from an earlier check does not linger when a branch
             // returns without assigning one.
             HintType = FormHintType.Default;
@@ -248,7 +313,7 @@
                             HintType = FormHintType.EditRights;
                             return false;
                         case EmployeeAccessRights.WithoutAccess:
-                            HintType = FormHintType.Undefined;
+                            SetNoAccessHint(global::SolnoLor.Entities.Orgs.Type.SoleProprietor);
                             return false;
                     }
                 }
@@ -315,7 +380,7 @@
                         // show hint and return false;
 
                         case EmployeeAccessRights.WithoutAccess:
-                            HintType = FormHintType.Undefined;
+                            SetNoAccessHint(global::SolnoLor.Entities.Orgs.Type.NaturalPerson);
                             return false;
                     }
                 }
